A member known only by its SID is named "<Unknown>", in the audited report too, although the one thing that identifies it is there. The report also never mentions identifiers its name line leaves out. Comparison has the opposite fault: two different users whose SID, address or external identity is an empty string compare as equal. We want the SID used as the last resort for a name, the report to list identifiers the name does not show, and blank identifiers never to match. All other names, copies and CSV output stay as they are.

The present code answers one question, which identifiers an id really holds, in several different ways. The copy code asks string.IsNullOrWhiteSpace about the SID and the address. The naming and CSV code use the IsNullOrWhiteSpace extension. The comparison only tests for null. The comparison fault in the task comes from those separate answers, so I want a single answer that every operation uses.

The naming gap is plain in GetDisplayName. For an id that is not a standard user, the chain tries the display name, then the address, then the external identity, and then stops. Nothing looks at Sid, so the initial value "<Unknown>" survives. Take an id with StandardUser.Other, a Sid of S-1-5-21-1-2-3-1104 and everything else null. Today the method returns "<Unknown>", and with an indentLevel of 4 the report prints four spaces and then "- <Unknown>". With the SID as a last step, the name is the SID itself, and the report line carries it.

Such an id is a reasonable thing to meet. The copying code deliberately drops the address when a SID is present, and the delegate removal code asks for exactly that on premises, while it asks for the SID to be dropped otherwise. A copy whose source has no display name and no external identity then has only its SID to show. Whether those particular copies are ever named or reported still has to be checked, but the naming method should cope with them either way.

I place the SID after the external identity, not before it. An id holding both an external identity and a SID, but no name or address, yields the external identity followed by " (External)" today, and putting the SID earlier would change that for no good reason. Placed last, the SID only replaces results that are "<Unknown>" now. An id with no usable field at all, and a null id, still give "<Unknown>". I also leave the bracketed placeholder for a missing address alone, including its spelling, because someone may be matching on that text.

The comparison fault is worse, because it gives a wrong answer instead of a vague one. IsEqualTo checks that both Sid values are not null and then compares them without regard to case. Take two ids that are both StandardUser.Other, with Sid set to an empty string on each and two different addresses. The first identifier branch sees two non-null equal strings and returns true, and the differing addresses are never reached. Under the new rule the empty SIDs count as missing, the addresses differ, the external identities are absent, and the answer is false.

The same hole exists in the address and external identity branches, so patching only the SID test would leave two thirds of it open. I could add a blank check to all three conditions, but they are already long, and the rule would then be spelled out in yet another place. One small comparison helper that needs a present value on the left settles it: if the left one is present and the right one is null, string.Equals is false anyway.

So the core of the work is a private nested class, MemberIdentity, built from a UserId. It holds the display name, address, SID and external identity, each turned to null when blank, together with a kind: Default, Anonymous, External or Ordinary. After that, a plain null test means the same thing everywhere. I do not trim values that are not blank. Trimming would alter names and comparisons beyond what is asked, and a value with stray spaces is at least still something to show.

The kind is settled in the order the existing code uses. The standard users come first and IsExternalUserIdentity is consulted only for the rest. That matters in Write, where the two standard markers take precedence over the external one. I read IsExternalUserIdentity instead of deriving the kind from the external identity text, since the current code treats the two as separate questions: one decides whether an address is appended, the other whether there is an identity to print.

For the report I keep the first line exactly as it is formed now, from GetDisplayName with the address included. Beneath it, any identifier the name line does not already contain gets its own line, two spaces deeper and with a label. A user with a display name, an address and a SID therefore gets the familiar line plus one SID line. An external user with a display name, whose line today shows only that name, also gets the external identity, and the address if there is one. That is the case where the present report hides the most.

The test for what is already shown is a case-insensitive search for the value in the name line. The alternative is to have the naming code say which fields it used, but that would need a second result from a public method or a copy of its order inside the report. The search is simpler and cannot drift away from that order. Its only side effect is that an identifier that happens to be part of the display name is not repeated, which is harmless because the reader can already see it there.

Default and Anonymous get no extra lines, since their name says everything and any leftover fields on them would only mislead. A null id must keep working in the report too: GetDisplayName accepts null and the present method never dereferences the id itself, so I build the identity only after a null check. The comment about every line being prefixed with a dash also has to be reworded, because it stops being true for the extra lines.

The CSV side should give the same cells as before. The markers for the standard users and external users remain, the display name is still passed straight from the id, and the address and SID cells are still set only when the values are not blank. Write moves to the shared reading only so that it cannot disagree with the rest later. The copy code likewise keeps its rule that an address goes only if a SID remains, and the reverse. I build the identity inside that branch, so an InvalidUserId, which is handed back as the same instance, is not read for it.

Two effects deserve a thought for callers. Anything that looks for "<Unknown>" to spot unnamed members will now see a SID for some of them, which is the purpose. Anything that removes repeated members through IsEqualTo may now keep entries it used to merge on empty strings; those merges were wrong, and the method's own summary already says that ids with no identifier in common are unequal. I do not touch how real matches work, so a shared address still wins even when the SIDs differ.

Tests should pin the SID-only name, the order when an external identity is also present, and "<Unknown>" for null and for an id whose fields are all blank. For comparison they should cover empty and whitespace values in each of the three identifiers, a SID match that differs only in case, and a blank SID beside a matching address, which must still be equal. For the report they should check that a SID-only id prints one line, that a named user prints its SID beneath, that a named external user prints its external identity, and that Default prints a single line. A CSV row for each kind is worth fixing in place as well, to show that nothing moved there.

@@ -2,8 +2,10 @@
  * Helper operations on Exchange UserId values: copying one with chosen identifiers removed,
  * building a readable name, comparing two ids, writing one into the member columns of a CSV row,
  * and printing it to an audited block. A copy keeps at least one of SID and SMTP address whenever
- * the source has one. The report line reuses the display-name fallback order. The CSV writer fills
- * the member field names registered by the export column setup.
+ * the source has one. Every operation reads the identifiers through MemberIdentity, which treats a
+ * blank identifier as missing. The report names the member in the display-name fallback order and
+ * then lists the identifiers that the name leaves out. The CSV writer fills the member field names
+ * registered by the export column setup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,75 @@
 {
     public static class UserIdExtensions
     {
+        // ###################### READING IDENTIFIERS ######################
+
+        private enum MemberKind
+        {
+            Default,
+            Anonymous,
+            External,
+            Ordinary
+        }
+
+        /// <summary>
+        /// The kind of member a UserId stands for, and the identifiers it really holds. A field that
+        /// is empty or only white space is read as null. Other values are kept exactly as they are.
+        /// </summary>
+        private sealed class MemberIdentity
+        {
+            public MemberKind Kind { get; private set; }
+            public string DisplayName { get; private set; }
+            public string PrimarySmtpAddress { get; private set; }
+            public string Sid { get; private set; }
+            public string ExternalUserIdentity { get; private set; }
+
+            public MemberIdentity(UserId id)
+            {
+                Kind = GetKind(id);
+                DisplayName = NullIfBlank(id.DisplayName);
+                PrimarySmtpAddress = NullIfBlank(id.PrimarySmtpAddress);
+                Sid = NullIfBlank(id.Sid);
+                ExternalUserIdentity = NullIfBlank(id.ExternalUserIdentity);
+            }
+
+            /// <summary>
+            /// True when SID, SMTP address or external identity is present on both sides and matches.
+            /// Case is ignored, to support different SID presentations.
+            /// </summary>
+            public bool SharesIdentifierWith(MemberIdentity other)
+            {
+                return IsSameIdentifier(Sid, other.Sid)
+                    || IsSameIdentifier(PrimarySmtpAddress, other.PrimarySmtpAddress)
+                    || IsSameIdentifier(ExternalUserIdentity, other.ExternalUserIdentity);
+            }
+
+            // Standard users are recognised first, so they never count as external.
+            private static MemberKind GetKind(UserId id)
+            {
+                if (id.StandardUser == StandardUser.Default)
+                {
+                    return MemberKind.Default;
+                }
+
+                if (id.StandardUser == StandardUser.Anonymous)
+                {
+                    return MemberKind.Anonymous;
+                }
+
+                return id.IsExternalUserIdentity ? MemberKind.External : MemberKind.Ordinary;
+            }
+
+            private static string NullIfBlank(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+
+            private static bool IsSameIdentifier(string mine, string theirs)
+            {
+                return mine != null && string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Returns a new UserId copied from basis, leaving out the fields whose flags are set.
         /// Standard users copy only their StandardUser and external identity. Asking to remove both
@@ -46,8 +117,10 @@
                 // A field is removed only if the other identifier is present. Example:
                 // removePrimarySmtpAddress true with an empty Sid becomes false, so the address is
                 // kept and the copy still identifies someone.
-                removePrimarySmtpAddress &= !string.IsNullOrWhiteSpace(basis.Sid);
-                removeSecurityIdentifier &= !string.IsNullOrWhiteSpace(basis.PrimarySmtpAddress);
+                MemberIdentity identity = new MemberIdentity(basis);
+
+                removePrimarySmtpAddress &= (identity.Sid != null);
+                removeSecurityIdentifier &= (identity.PrimarySmtpAddress != null);
 
                 retVal = new UserId()
                 {
@@ -83,7 +156,8 @@
         /// Picks a readable name in a fixed order. Standard users give the words Default or
         /// Anonymous. Next comes the display name, with the SMTP address in brackets when
         /// includeEmailAddress is set. Then the SMTP address alone, then the external identity
-        /// marked External, and finally &lt;Unknown&gt; for null or for an id with none of these.
+        /// marked External, then the SID alone, and finally &lt;Unknown&gt; for null or for an id
+        /// with none of these.
         /// </summary>
         public static string GetDisplayName(this UserId id, bool includeEmailAddress = false)
         {
@@ -91,39 +165,46 @@
 
             if (id != null)
             {
-                if (id.StandardUser == StandardUser.Default)
+                MemberIdentity identity = new MemberIdentity(id);
+
+                if (identity.Kind == MemberKind.Default)
                 {
                     retVal = "Default";
                 }
-                else if (id.StandardUser == StandardUser.Anonymous)
+                else if (identity.Kind == MemberKind.Anonymous)
                 {
                     retVal = "Anonymous";
                 }
-                else if (!id.DisplayName.IsNullOrWhiteSpace())
+                else if (identity.DisplayName != null)
                 {
                     // External users never get an address appended. Example: a display name with
                     // includeEmailAddress true and no address gives the name followed by the
                     // placeholder text in brackets.
-                    if (!includeEmailAddress || id.IsExternalUserIdentity)
-                    {
-                        retVal = id.DisplayName;
-                    }
-                    else if (!id.PrimarySmtpAddress.IsNullOrWhiteSpace())
-                    {
-                        retVal = id.DisplayName + " (" + id.PrimarySmtpAddress + ")";
+                    if (!includeEmailAddress || identity.Kind == MemberKind.External)
+                    {
+                        retVal = identity.DisplayName;
+                    }
+                    else if (identity.PrimarySmtpAddress != null)
+                    {
+                        retVal = identity.DisplayName + " (" + identity.PrimarySmtpAddress + ")";
                     }
                     else
                     {
-                        retVal = id.DisplayName + " (<Unkonwn email address>)";
-                    }
-                }
-                else if (!id.PrimarySmtpAddress.IsNullOrWhiteSpace())
-                {
-                    retVal = id.PrimarySmtpAddress;
-                }
-                else if (!id.ExternalUserIdentity.IsNullOrWhiteSpace())
-                {
-                    retVal = id.ExternalUserIdentity + " (External)";
+                        retVal = identity.DisplayName + " (<Unkonwn email address>)";
+                    }
+                }
+                else if (identity.PrimarySmtpAddress != null)
+                {
+                    retVal = identity.PrimarySmtpAddress;
+                }
+                else if (identity.ExternalUserIdentity != null)
+                {
+                    retVal = identity.ExternalUserIdentity + " (External)";
+                }
+                else if (identity.Sid != null)
+                {
+                    // Hard to read, but it still tells which member is meant.
+                    retVal = identity.Sid;
                 }
             }
 
@@ -133,8 +214,8 @@
         /// <summary>
         /// Two ids are equal when both are null, when they are the same instance, or when both are
         /// the same non-Other standard user. They are also equal when SID, SMTP address or external
-        /// identity is set on both and matches case-insensitively. A null field never matches, so
-        /// ids with no identifier in common compare unequal.
+        /// identity is set on both and matches case-insensitively. A null or blank field never
+        /// matches, so ids with no identifier in common compare unequal.
         /// </summary>
         public static bool IsEqualTo(this UserId me, UserId other)
         {
@@ -156,17 +237,9 @@
             {
                 retVal = true; // Same standard user
             }
-            else if (me.Sid != null && other.Sid != null && string.Equals(me.Sid, other.Sid, StringComparison.OrdinalIgnoreCase))
-            {
-                retVal = true; // same Sid, compared without regard to case, to support different SID presentations
-            }
-            else if (me.PrimarySmtpAddress != null && other.PrimarySmtpAddress != null && string.Equals(me.PrimarySmtpAddress, other.PrimarySmtpAddress, StringComparison.OrdinalIgnoreCase))
-            {
-                retVal = true;
-            }
-            else if (me.ExternalUserIdentity != null && other.ExternalUserIdentity != null && string.Equals(me.ExternalUserIdentity, other.ExternalUserIdentity, StringComparison.OrdinalIgnoreCase))
-            {
-                retVal = true;
+            else
+            {
+                retVal = new MemberIdentity(me).SharesIdentifierWith(new MemberIdentity(other));
             }
 
             return retVal;
@@ -194,9 +267,11 @@
 
         static internal void Write(this UserId id, CsvWriter writer)
         {
+            MemberIdentity identity = new MemberIdentity(id);
+
             // Anonymous and Default write fixed markers into the SID column instead of a real SID
             // and return early, so no address is written for them.
-            if (id.StandardUser == StandardUser.Anonymous)
+            if (identity.Kind == MemberKind.Anonymous)
             {
                 writer.SetFieldValue("MemberDisplayName", "Anonymous");
                 writer.SetFieldValue("MemberSID", "StandardUser.Anonymous");
@@ -204,7 +279,7 @@
                 return;
             }
 
-            if (id.StandardUser == StandardUser.Default)
+            if (identity.Kind == MemberKind.Default)
             {
                 writer.SetFieldValue("MemberDisplayName", "Default");
                 writer.SetFieldValue("MemberSID", "StandardUser.Default");
@@ -214,7 +289,7 @@
 
             // External users get a marker in the SID column, with their external identity in its
             // own column.
-            if (id.IsExternalUserIdentity)
+            if (identity.Kind == MemberKind.External)
             {
                 writer.SetFieldValue("MemberDisplayName", id.DisplayName);
                 writer.SetFieldValue("MemberSID", "External.User");
@@ -227,29 +302,55 @@
             // non-blank, so blank values leave those cells unset.
             writer.SetFieldValue("MemberDisplayName", id.DisplayName);
 
-            if (!id.PrimarySmtpAddress.IsNullOrWhiteSpace())
-            {
-                writer.SetFieldValue("MemberPrimarySMTPAddress", id.PrimarySmtpAddress);
-            }
-
-            if (!id.Sid.IsNullOrWhiteSpace())
-            {
-                writer.SetFieldValue("MemberSID", id.Sid);
+            if (identity.PrimarySmtpAddress != null)
+            {
+                writer.SetFieldValue("MemberPrimarySMTPAddress", identity.PrimarySmtpAddress);
+            }
+
+            if (identity.Sid != null)
+            {
+                writer.SetFieldValue("MemberSID", identity.Sid);
             }
         }
 
         // ###################### REPORT ###################### 
 
+        /// <summary>
+        /// Writes the member's name on a line led by a dash. Below it comes one line for each
+        /// identifier that the name does not already show. Default, Anonymous and null ids give the
+        /// name line only.
+        /// </summary>
         static internal void ReportTo(this UserId id, AuditedBlock auditedBlock, int indentLevel)
         {
             // Uses the same fallback order as GetDisplayName, with the email address included.
             string displayName = id.GetDisplayName(true);
 
-            // indentLevel counts spaces, so each line is prefixed by that many spaces and then a
-            // dash.
+            // indentLevel counts spaces. The name line has that many spaces and then a dash, and
+            // the identifier lines are aligned with the name.
             string indent = new string(' ', indentLevel);
 
             auditedBlock.WriteLine("{0}- {1}", indent, displayName);
+
+            if (id != null)
+            {
+                MemberIdentity identity = new MemberIdentity(id);
+
+                if (identity.Kind == MemberKind.Ordinary || identity.Kind == MemberKind.External)
+                {
+                    ReportIdentifier(auditedBlock, indent, displayName, "SMTP address", identity.PrimarySmtpAddress);
+                    ReportIdentifier(auditedBlock, indent, displayName, "SID", identity.Sid);
+                    ReportIdentifier(auditedBlock, indent, displayName, "External identity", identity.ExternalUserIdentity);
+                }
+            }
+        }
+
+        // Skips identifiers that are missing or can already be read in the name line.
+        private static void ReportIdentifier(AuditedBlock auditedBlock, string indent, string displayName, string label, string value)
+        {
+            if (value != null && displayName.IndexOf(value, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                auditedBlock.WriteLine("{0}  {1}", indent, label + ": " + value);
+            }
         }
     }
 }
